The DigitalDistortion volume override shows up in the volume menu and can be tuned, but it never changes the picture. It always reports itself inactive, and its setup, render and cleanup steps do nothing, so raising the intensity has no visible result. Please make the effect work: when intensity is above zero and its shader is available, the image should be drawn through that shader with every volume parameter applied. At zero intensity, or if the shader cannot be found, the effect should stay off, and a missing shader should be reported. Nothing it creates should outlive it.

The component describes an effect without performing one. IsActive returns false unconditionally, and Setup, Render and Cleanup have empty bodies. There is a public m_Material that none of these methods fills, and a kShaderName that none of them looks up. Either half alone would keep the effect dead. If only IsActive were corrected, the pipeline would call a Render that writes nothing to the destination it is handed, which is worse than being skipped, because whatever follows would read a target with undefined contents. So the gate and the drawing have to arrive together.

The activity rule I want has two conditions: the material exists and intensity.value is above zero. Take an intensity of 0.5 with the shader present. Today IsActive answers false and nothing is drawn; with the new rule it answers true and Render runs. With an intensity of 0 the answer is false now and remains false, so a profile that leaves the effect at zero doesn't pay for a full-screen pass. With 0.5 and no shader, the material is null and the answer is again false. Because that test sits in IsActive, Render needs no second check of its own and never has to decide what to do with an unwritten destination.

Setup is the natural place to build the material, since it is the counterpart to Cleanup. I look the shader up by kShaderName and create the material through CoreUtils.CreateEngineMaterial, which marks it as a hidden object that isn't saved. That matters because m_Material is public and could otherwise be serialized along with the component. If the lookup fails, I log one error naming the shader and set m_Material to null explicitly. Clearing it means a reference left in the public field can't make the effect look ready when its own shader is absent. Keeping the field public and reusing it is deliberate, as other code may refer to it.

Render copies each parameter to the material, binds the source image and draws a full-screen pass into the destination with HDUtils.DrawFullScreen. I pass the values through as they are instead of scaling jitter or curve by intensity in C#. The shader receives intensity as well and is the right place to blend, and scaling on both sides would fade the effect twice. So a CRTCurve left at its default of 0.0f reaches the shader as 0, and one set to 0.3 arrives as 0.3. The property identifiers are resolved once into static fields, which keeps the names together next to kShaderName and avoids string lookups per frame.

Those names are the one real assumption. I derive them from the parameter names with a leading underscore, and use _InputTexture for the source, which is the usual HDRP convention. The shader's declarations still have to be checked against them, because setting a property a shader doesn't declare has no visible effect and would look like a parameter that does nothing. The effect probably also needs to be registered in the project's HDRP custom post-process order before the pipeline calls it at all; that is a project setting and not something this class can do.

Cleanup destroys the material and clears the field, so IsActive goes back to false until Setup runs again. The visible consequence for existing scenes is that any profile already carrying a non-zero intensity will start to show distortion. That is the purpose, but it deserves a look through the profiles. The program also has a RetroLookProHDRP.Effects.DigitalDistortion namespace; it only shares the name, and no public member changes here, so it is unaffected.

A test should pin down the activity rule: false before Setup, true after Setup with the shader present and intensity at 0.5, false at 0, and false again after Cleanup. A rendered comparison between zero and non-zero intensity would cover the property names, which no check of IsActive can catch.

@@ -2,8 +2,9 @@
  * An HDRP custom post-process volume component, listed in the volume menu under
  * Post-processing/SELRENEX/DigitalDistortion. Its volume parameters set intensity, tangential
  * distortion amount, scan-line jitter, size, speed and intensity, and a CRT curve. It names its
- * shader through kShaderName and keeps a Material. It declares the Setup, Render and Cleanup
- * overrides the pipeline calls.
+ * shader through kShaderName and keeps a Material. Setup creates that material, Render hands it the
+ * volume parameters and draws the source through it into the destination, and Cleanup destroys it.
+ * The effect is active only while the material exists and intensity is above zero.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,19 @@
     public Material m_Material;
     public const string kShaderName = "Hidden/Shader/DigitalDistortion";
 
+    // Shader property names must match the declarations in the shader named above.
+    static readonly int InputTextureID = Shader.PropertyToID("_InputTexture");
+    static readonly int IntensityID = Shader.PropertyToID("_Intensity");
+    static readonly int AmountID = Shader.PropertyToID("_Amount");
+    static readonly int ScanLineJitterID = Shader.PropertyToID("_ScanLineJitter");
+    static readonly int ScanLineParamsID = Shader.PropertyToID("_ScanLineParams");
+    static readonly int ScanLineIntensityID = Shader.PropertyToID("_ScanLineIntensity");
+    static readonly int CRTCurveID = Shader.PropertyToID("_CRTCurve");
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool IsActive()
     {
-        return false;
+        return m_Material != null && intensity.value > 0f;
     }
 
     public override CustomPostProcessInjectionPoint injectionPoint
@@ -54,13 +64,32 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Setup()
     {
+        Shader shader = Shader.Find(kShaderName);
+        if (shader == null)
+        {
+            Debug.LogError("Unable to find shader '" + kShaderName + "'. DigitalDistortion will not be rendered.");
+            m_Material = null;
+            return;
+        }
+        m_Material = CoreUtils.CreateEngineMaterial(shader);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
     {
+        // IsActive keeps the pipeline from getting here without a material.
+        m_Material.SetFloat(IntensityID, intensity.value);
+        m_Material.SetFloat(AmountID, Amount.value);
+        m_Material.SetVector(ScanLineJitterID, ScanLineJitter.value);
+        m_Material.SetVector(ScanLineParamsID, ScanLineParams.value);
+        m_Material.SetFloat(ScanLineIntensityID, ScanLineIntensity.value);
+        m_Material.SetFloat(CRTCurveID, CRTCurve.value);
+        m_Material.SetTexture(InputTextureID, source);
+        HDUtils.DrawFullScreen(cmd, m_Material, destination);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Cleanup()
     {
+        CoreUtils.Destroy(m_Material);
+        m_Material = null;
     }
 }
